A pixel processor can only be asked for one pixel at a time, so any code that fills a row must repeat the same loop and work out every destination offset itself. Callers should be able to convert a run of pixels from one row in a single request, including at a fixed column spacing for reduced views, and learn where the run ended in the destination. A run with impossible arguments, or one that does not fit the destination, should be refused before anything is written. Reporting passed-over rows stays the caller's job, and existing per-pixel callers must see no difference.

The public way to get converted output from a processor is ProcessPixels, which despite its plural name writes one pixel, for one row and column, at one destOffset. The class comment describes the matching protocol: the caller calls it for each pixel and calls SkipRows when rows are passed over. So whoever fills a row has to own the column loop, the advance through dest and the arithmetic that ties the two together. None of that depends on the image format, and nothing in the base class offers to do it.

The need is sharper when a view is reduced. SkipRows exists because rows can be passed over, so columns are probably passed over as well, and then the caller keeps two counters moving at different rates: the source column by some spacing and the destination by the size of an output pixel. Swapping the two, or using the spacing for both, is an easy mistake. I want that loop in the base class once, with the column spacing and the destination pixel length as separate arguments.

I build it on top of ProcessPixels and do not make it abstract. BytePassthroughPipe, BytePixelPipe, PixelWriterBase and the Bgr, Rgb and Rgba processors all override ProcessPixels already, so a concrete ProcessRowSpan in the base works for each of them without touching their code. I also leave it non-virtual: every processor then applies the same argument checks and the same column order, and a faster override can be allowed later if one is ever wanted. The cost is that the call per pixel remains, so this is a convenience and a safety gain, not a speed-up.

The destination pixel length has to come from the caller. The contract of ProcessPixels only says that a pixel starts at destOffset; it does not say how many bytes are written, and I should not guess a number in the base class. Taking it as an argument also suits padded layouts. The method returns the offset just after the span, so a caller that writes several spans in succession can pass the result straight into the next call.

Take row 5, starting column 10, a column step of 2, a count of 3, destOffset 0 and a pixel length of 3. Today the caller makes three ProcessPixels calls by hand, for columns 10, 12 and 14 at offsets 0, 3 and 6. With ProcessRowSpan one call makes exactly those three calls in that order and returns 9. If dest holds only 8 bytes, today's hand-written loop writes the first two pixels and then probably fails inside the third, leaving a half-filled row. The new method compares 9 with 8 first and throws an ArgumentException with dest untouched.

That check deserves care. The required end is computed as a long, because multiplying a large count by the pixel length could wrap around in int and look small enough to pass. Negative offsets and counts are refused, as are a pixel length or column step below 1, since a zero step would silently repeat one column. A count of zero is legitimate: no pixel is processed and destOffset comes back unchanged. The last pixel must have its full length available, padding included. Source columns are not checked, because the base has no width to compare against; they reach ProcessPixels just as they do from a caller today.

SkipRows is the part where I deliberately do less. Some processors override it because their converter keeps row state, and the span method knows only one row, so it cannot tell which rows a caller left out. It therefore never calls SkipRows, and the comment there should say so, otherwise someone may assume that the new call covers it. The class comment and the ProcessPixels summary need to mention the second entry point too. ProcessPixels and SkipRows keep their signatures, so existing overrides and callers are unaffected. I still have to check that the other parts of this partial class have no member with the new names.

A test can use a small subclass that records the row, column and offset of each ProcessPixels call. It should pin down the three calls and the result 9 from the example, the zero count, a dest of exactly 9 bytes being accepted, and each refused argument producing no recorded call at all. It should also override SkipRows and confirm that a span never triggers it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base and factory for per-pixel processors. Create picks an implementation from the
- * image's channel depths and color space, and the caller then calls ProcessPixels for each pixel
- * and SkipRows when rows are passed over. Subclasses find a pixel's source offset with
+ * image's channel depths and color space, and the caller then calls ProcessPixels for each pixel,
+ * or ProcessRowSpan for a run of pixels in one row, and SkipRows when rows are passed over.
+ * Subclasses find a pixel's source offset with
  * m_RasterLength and m_PixelLegth. After converting the pixel, they apply m_Blender, m_LUT and
  * m_ContrastLUT.
  */
@@ -25,12 +26,34 @@
 
         /// <summary>
         /// Writes one converted pixel for the given row and column into dest starting at
-        /// destOffset.
+        /// destOffset. ProcessRowSpan calls it once for each pixel of a span.
         /// </summary>
         public abstract void ProcessPixels(byte[] dest, int destOffset, int row, int column);
 
         /// <summary>
+        /// Writes count converted pixels of one row into dest, destPixelLength bytes apart. The
+        /// source columns start at column and advance by columnStep, so a step of 2 takes every
+        /// second column. Returns the offset just after the span. A span that does not fit into
+        /// dest is refused before any pixel is written.
+        /// </summary>
+        public int ProcessRowSpan(byte[] dest, int destOffset, int destPixelLength, int row, int column, int columnStep, int count)
+        {
+            CheckRowSpan(dest.Length, destOffset, destPixelLength, columnStep, count);
+
+            int offset = destOffset;
+
+            for (int i = 0; i < count; i++)
+            {
+                ProcessPixels(dest, offset, row, column + i * columnStep);
+                offset += destPixelLength;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Does nothing by default; a subclass whose converter keeps row state overrides it.
+        /// ProcessRowSpan never calls it, so the caller reports passed rows here in either case.
         /// </summary>
         public virtual void SkipRows(int rows)
         {
@@ -98,5 +121,24 @@
         {
             return (byte) System.Math.Max(0UL, System.Math.Min(255UL, value));
         }
+
+        private static void CheckRowSpan(int destLength, int destOffset, int destPixelLength, int columnStep, int count)
+        {
+            if (destOffset < 0)
+                throw new System.ArgumentOutOfRangeException("destOffset");
+
+            if (destPixelLength < 1)
+                throw new System.ArgumentOutOfRangeException("destPixelLength");
+
+            if (columnStep < 1)
+                throw new System.ArgumentOutOfRangeException("columnStep");
+
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // The end is computed in 64 bits so that a large count cannot wrap around.
+            if (destOffset + (long) destPixelLength * count > destLength)
+                throw new System.ArgumentException("The span does not fit into the destination.", "count");
+        }
     }
 }
